When a drop is handled with the focus set afterwards, the view takes the focus even if the drop handler has refused the drop, for example because the user cancelled a dialog it opened. The user ends up in an editor where nothing was dropped, away from the place the drag came from. Callers that use the drop handler directly should be able to ask that focus handling happens after the drop only if the drop was accepted, meaning its drag effect is not None. Existing calls must keep their present focus behaviour.

HandleDragDrop knows two moments for its focus handling. With setFocusAfter false it calls HandleFocus before the drop handler runs, and with setFocusAfter true it calls HandleFocus after HandleDrag has returned. The second call depends on setFocusAfter alone. Nothing between HandleDrag and that call looks at what the drop handler decided, although the DragEventArgs that was passed along is still at hand.

The method's own summary explains why the later moment exists: a dialog may be opened during the drop, and focusing beforehand would fail because the view is not in the foreground yet. A dialog is also where a drop can be called off. WinForms already has a way to express that, since a handler can set args.Effect to DragDropEffects.None, which also tells the drag source that nothing was taken. I use that as the definition of a refused drop, so handlers need no new callback or return value.

A further bool parameter next to setFocus and setFocusAfter is the obvious alternative, but it would allow a combination without meaning. Before the handler runs, the effect only reflects what the drag operation negotiated, so "focus before the drop, but only if accepted" cannot be answered. The real choice is one of three moments, so I model it as an enum, FocusMoment, with BeforeDrop, AfterDrop and AfterAcceptedDrop. A property on the handler is the other option, but the handler is registered as a service for a block editor view, so a property would switch every drop in that view at once. The decision belongs to the individual call.

The overload with setFocusAfter stays and translates its flag into AfterDrop or BeforeDrop. Code that passes a bool therefore still compiles and gets the same order of calls. The interface method passes BeforeDrop directly, which is what its literal false means today and reads better next to its comment. The constructor is not touched, so the registration under IDragDropHandler works as before. The new choice is available only on the concrete class. Offering it through the interface would affect any other implementers, and whether there are any still has to be checked, so I leave that out.

Take a drop that arrives with args.Effect equal to Copy, setFocus true and setFocusAfter true, where the handler opens a dialog, the user cancels, and the handler sets args.Effect to None. At present the condition is simply true, so HandleFocus(sender, true) runs. The same call with FocusMoment.AfterAcceptedDrop fails the first half of the new condition, then finds None in the second half, and HandleFocus is not called. If the handler leaves the effect at Copy, the second half is true and HandleFocus(sender, true) runs once, after the drop.

A refused drop skips the HandleFocus call as a whole, not just its setFocus argument. Passing false instead would still enter focus handling for a view that took nothing, which is not what the caller asks for. Conversely, AfterAcceptedDrop with setFocus false still calls HandleFocus(sender, false) for an accepted drop, just as AfterDrop does. The two parameters stay independent.

The effect is read only when the mode is AfterAcceptedDrop, because the comparison sits behind the mode check. The two existing modes therefore never depend on args.Effect, and a handler that happens to set None without meaning anything by it sees no difference through the bool overload. If the handler throws, the code after HandleDrag is not reached in any mode, so no later focus handling takes place, as today. The new mode does rely on handlers resetting the effect when they give up, so its documentation says so explicitly.

Tests should pin down the order and number of focus calls for each mode. The most important case is AfterAcceptedDrop with a handler that sets None, which must not lead to any focus handling, paired with one that leaves Copy or Move in place, which must lead to exactly one after the handler. A third test should set None through the bool overload with setFocusAfter true and expect focus handling to happen anyway, since that guards the compatible behaviour.

@@ -15,6 +15,24 @@
   /// </summary>
   internal class DragDropHandler : IDragDropHandler
   {
+    /// <summary>
+    /// Defines when the focus is handled in relation to the drop.
+    /// </summary>
+    public enum FocusMoment
+    {
+      /// <summary>Before the drop handler is called.</summary>
+      BeforeDrop,
+
+      /// <summary>After the drop handler has returned, whatever the result of the drop is.</summary>
+      AfterDrop,
+
+      /// <summary>
+      /// After the drop handler has returned, but only if the drag effect is not
+      /// <see cref="DragDropEffects.None"/> then.
+      /// </summary>
+      AfterAcceptedDrop
+    }
+
     private readonly IView m_View;
 
     /// <summary>
@@ -37,13 +55,14 @@
     void IDragDropHandler.HandleDragDrop(Action<object, DragEventArgs> handler, object sender, DragEventArgs args, bool setFocus)
     {
       // The interface overload always focuses before the drop.
-      this.HandleDragDrop(handler, sender, args, setFocus, false);
+      this.HandleDragDrop(handler, sender, args, setFocus, FocusMoment.BeforeDrop);
     }
 
     /// <summary>
     ///   setFocusAfter needs special treatment because we may initiate a dialog during the drop operation. The
     ///   internal focus call will actually fail at this moment if we do it before calling the drop handler, because our view
-    ///   is not in the foreground, yet.
+    ///   is not in the foreground, yet. To leave the focus alone after a refused drop, use the overload with
+    ///   <see cref="FocusMoment"/>.
     /// </summary>
     /// <param name="handler"></param>
     /// <param name="sender"></param>
@@ -53,9 +72,25 @@
     public void HandleDragDrop(Action<object, DragEventArgs> handler, object sender, DragEventArgs args,
                                       bool setFocus, bool setFocusAfter)
     {
-      // Focus is handled either before or after the drop, never both; setFocusAfter only chooses
-      // the moment.
-      if (!setFocusAfter)
+      this.HandleDragDrop(handler, sender, args, setFocus,
+                          setFocusAfter ? FocusMoment.AfterDrop : FocusMoment.BeforeDrop);
+    }
+
+    /// <summary>
+    ///   Handles the drop and the focus at the given moment. For <see cref="FocusMoment.AfterAcceptedDrop"/> the
+    ///   handler has to set the drag effect to <see cref="DragDropEffects.None"/> if it refuses the drop, e.g.
+    ///   because the user cancelled a dialog.
+    /// </summary>
+    /// <param name="handler"></param>
+    /// <param name="sender"></param>
+    /// <param name="args"></param>
+    /// <param name="setFocus"></param>
+    /// <param name="focusMoment"></param>
+    public void HandleDragDrop(Action<object, DragEventArgs> handler, object sender, DragEventArgs args,
+                                      bool setFocus, FocusMoment focusMoment)
+    {
+      // Focus is handled either before or after the drop, never both.
+      if (focusMoment == FocusMoment.BeforeDrop)
       {
         this.HandleFocus(sender, setFocus);
       }
@@ -64,7 +99,9 @@
       // a TIA Project view.
       this.HandleDrag(handler, sender, args);
 
-      if (setFocusAfter)
+      // The effect is only known to be final once the handler has returned.
+      if (focusMoment == FocusMoment.AfterDrop ||
+          (focusMoment == FocusMoment.AfterAcceptedDrop && args.Effect != DragDropEffects.None))
       {
         this.HandleFocus(sender, setFocus);
       }
